A changed instance of a recurring Google Calendar event disappears during import when its parent series cannot be used, for example because the user was invited to that single meeting only. The scheduler shows nothing and the log says nothing, so a real appointment is missed. Such an instance should appear as an ordinary appointment with its own times, all-day flag, texts and event id. The same applies when the parent record arrived but gave no usable series. Removed instances without a usable series should leave no appointment and no error. One that fails should be logged without stopping the others.

The second pass in LinkOccurrencesWithPatterns walks over the held-back records and acts only when patternHash contains the id in RecurringEventId. There is no else branch, so any other record falls through, and the summary says outright that it is skipped without a log entry. For a removed instance that is harmless, because there is nothing to remove. For a changed instance it loses data: the record has its own start, end and subject, and the user never sees them.

A parent can be absent for ordinary reasons. Someone invited to one meeting of a series gets that instance without the series itself, and a source that selects records by date could probably have the same effect. The instance still names its parent, so it is held back, but no pattern is ever found for it.

A related case sits in the same condition. ContainsKey only says that the id was recorded, not that a usable pattern stands behind it. The parser can probably return null for recurrence lines without an RRULE, and that null is then stored under the parent's id. Today such an occurrence goes on to CreateChangedOccurrence or CreateDeletedOccurrence with a null pattern, which can hardly end in anything but a logged failure. From the occurrence's side both situations mean the same thing, that no series exists to attach to, so I treat them alike by using TryGetValue and then testing the pattern for null.

Take a record with EventId "abc_1", RecurringEventId "abc", Sequence 1, start 10:30 and end 11:00, where "abc" is not among the parsed patterns. Under the present lines ContainsKey("abc") is false and nothing happens. Under the new lines TryGetValue fails, Sequence has a value, and a normal appointment from 10:30 to 11:00 is added with eventId "abc_1". If the same record has a null Sequence, the present lines do nothing, and the new lines do nothing either, because the fallback asks for a Sequence value.

I considered building a pattern to hang the orphan on, but there is no recurrence rule to build it from, and an invented one would show meetings that do not exist. I also considered only logging the skipped record, which would explain the gap without filling it. A normal appointment says exactly what is known: this one meeting takes place at this time. Deciding it in the second pass is necessary, since during the first pass the parent may simply not have been reached yet.

The new method creates the appointment with AppointmentType.Normal and fills it through AssingTimeIntervalPropertiesTo and AssignCommonPropertiesTo, so an all-day instance is imported as all-day. It sets the eventId custom field from the instance's own EventId, not from the parent's, so the appointment stays tied to the record it came from. If anything else reads that field to send changes back, an instance id should probably be as good there as a plain event id, but that still has to be checked. An exception is logged through DodajBlad and goes no further, so one bad record cannot stop the rest of the linking.

Records whose pattern was parsed take the same path as before: a null Sequence gives a deleted occurrence and any other value a changed one. The old test for evt being null goes away, because RecurringEventId is already read from the same item just above, so a null record would have failed there. One visible side effect is that a removed instance whose parent entry is null is now passed over quietly where it previously reached CreateDeletedOccurrence. The summary and the header comment both describe the old outcome and have to be brought into line.

A test should import a changed instance without its parent and expect exactly one normal appointment with the record's times, AllDay, Subject and eventId. It should also cover a removed instance without its parent, which adds nothing, and a parent with recurrence lines but no RRULE plus one changed instance, which gives only the instance. A complete series with one changed instance should still give a changed occurrence and no additional normal appointment.

@@ -3,8 +3,9 @@
  * first pass sorts each record: plain events become normal appointments, records with recurrence
  * lines become pattern appointments through RecurrencePatternParser, and records that point to a
  * parent series are held back. The second pass attaches the held-back records to their parsed
- * patterns as changed or deleted occurrences. Both dictionaries are keyed by Google event id and
- * live only for one import call, and the whole import runs inside one storage update batch.
+ * patterns as changed or deleted occurrences; a changed record without a usable pattern becomes a
+ * normal appointment of its own. Both dictionaries are keyed by Google event id and live only for
+ * one import call, and the whole import runs inside one storage update batch.
  */
 using DevExpress.XtraScheduler;
 using DralaVel.FinanseDomowe2;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Occurrences whose parent id is not among the parsed patterns are skipped without a log
-        /// entry.
+        /// Changed occurrences whose parent has no usable pattern are imported as normal
+        /// appointments. Removed ones have nothing to be removed from, so they are skipped without
+        /// a log entry.
         /// </summary>
         void LinkOccurrencesWithPatterns(Dictionary<string, vWydarzenieDoSynchronizacjiZGoogleCalendar> occurrenceHash, Dictionary<string, Appointment> patternHash)
         {
@@ -115,9 +117,11 @@
             {
                 var evt = item.Value;
                 var rrule = item.Value.RecurringEventId;
-                if (evt != null && patternHash.ContainsKey(rrule))
+                Appointment pattern;
+                // The parent may be missing from the import, or be recorded with a null pattern
+                // because its recurrence lines held no RRULE.
+                if (patternHash.TryGetValue(rrule, out pattern) && pattern != null)
                 {
-                    var pattern = patternHash[rrule];
                     // A record with no Sequence value is treated as a removed instance and becomes
                     // a deleted occurrence. Any Sequence value makes it a changed occurrence that
                     // carries its own times and text.
@@ -125,6 +129,10 @@
                         CreateDeletedOccurrence(pattern, evt);
                     else
                         CreateChangedOccurrence(pattern, evt);
+                }
+                else if (evt.Sequence != null)
+                {
+                    CreateStandaloneAppointment(evt);
                 }
             }
         }
@@ -196,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Imports a changed instance that has no usable series as a normal appointment. Failures
+        /// are logged and swallowed, so the remaining occurrences are still linked.
+        /// </summary>
+        private void CreateStandaloneAppointment(vWydarzenieDoSynchronizacjiZGoogleCalendar occurrenceEvent)
+        {
+            try
+            {
+                Appointment appointment = this.storage.CreateAppointment(AppointmentType.Normal);
+                AssingTimeIntervalPropertiesTo(appointment, occurrenceEvent);
+                AssignCommonPropertiesTo(appointment, occurrenceEvent);
+                appointment.CustomFields["eventId"] = occurrenceEvent.EventId;
+                storage.Appointments.Add(appointment);
+            }
+            catch (Exception ex)
+            {
+                StringBuilder msg = new StringBuilder("Event: CreateStandaloneAppointment");
+                msg.AppendLine();
+                msg.AppendLine("StartTime: " + occurrenceEvent.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                msg.AppendLine("EndTime: " + occurrenceEvent.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                msg.AppendLine("AllDay: " + occurrenceEvent.AllDay.ToString());
+                msg.AppendLine("RecurringEventId: " + occurrenceEvent.RecurringEventId);
+                msg.AppendLine("Ex:");
+                msg.AppendLine(ex.GetFullMessage());
+                Program.Ustawienia.DziennikZdarzen.DodajBlad(msg.ToString(), ex);
+            }
+        }
+
         int CalculateOccurrenceIndex(Appointment pattern, DateTime originalStartTime)
         {
             // Builds a calculator over the pattern's recurrence info and returns the position,
